Assigning false to a command's IsEnabled has no visible effect today: the next read still reports whatever the frame answers, or true when the ActionId is -1. A command that has been switched off this way should read as disabled until it is switched on again. Switching it on must not override the frame's own answer, and commands nobody assigns to must behave as now.

The getter and setter of IsEnabled work on different state. The setter passes the value to base.IsEnabled, while the getter never looks there: it returns false without a current frame, true for an ActionId of -1, and otherwise the result of frame.IsEnabledAction. The existing comment even says that assigned values are not read. So a caller can write false, get no error, and then read true. The actors and the updater decide from command.IsEnabled, so a command meant to be off still looks available to them.

The obvious repair is to have the getter combine its answer with base.IsEnabled. I don't want to rest on that, because it makes every command depend on the base property's initial value, which this class has ignored so far. If it starts out false, every command would go dead. A private flag in this class that records only an explicit switch-off is safer: it is clear by default, so a command nobody assigns to follows the same path as before. The setter still forwards to base, so whatever the base does with the value continues.

The meaning has to be asymmetric. False holds the command off; true only releases that hold, after which the frame decides again. Letting true force the command on would allow an action the frame refuses. Take ActionId -1 with a frame present: after IsEnabled = false the getter gives true today and will give false; after IsEnabled = true it gives true again. Take an ActionId of 120 whose action the frame allows: after assigning false it reads true today and false afterwards. If the frame refuses 120, assigning true still reads false, as it does now.

Two details of order matter. IsEnabled is virtual, so a base constructor that assigns it would reach this setter before our constructor body runs. Such an assignment has no effect on reads today, so I clear the flag in the constructor to keep it that way. In the setter, the flag is stored before the call to base, because the base probably notifies listeners, and one that reads IsEnabled at that moment should see the new state. With no current frame the result is false either way, so testing the flag first changes nothing there.

One thing still has to be checked: code that copies a computed state back into IsEnabled would now hold the command off after a single false, where the write used to be harmless. Tests should pin down a fresh command following the frame, false winning for both -1 and an allowed action, true restoring the frame's answer, and true not enabling a refused action. The comments describing where the enabled state comes from need to match the new rule.

@@ -1,5 +1,6 @@
 /*
- * Wraps a named command whose enabled state comes from the current frame. HslCommandFactory fills
+ * Wraps a named command whose enabled state comes from the current frame, unless a caller has
+ * switched the command off by assigning false to IsEnabled. HslCommandFactory fills
  * the action id, parameter set id and dialog name from the command table, and IsEnabled asks the
  * frame whether that action may run. IsDRMCheckExecute asks the DRM manager whether the command
  * may execute, by action id or by command name.
@@ -22,6 +23,9 @@
             IsCheckLayout = true;
             // A command that names no update flags is refreshed on every update pass.
             UpdateFlag = Hsl.Updater.HslUpdaterFlag.All;
+            // IsEnabled is virtual, so a base constructor may already have assigned it. Only
+            // assignments made after construction count as switching the command off.
+            isSwitchedOff = false;
         }
 
         /*** 控制命令ID ***/
@@ -38,20 +42,30 @@
         /// </summary>
         public int UpdateFlag { get; set; }
 
+        // True from an assignment of false to IsEnabled until true is assigned again.
+        private bool isSwitchedOff;
+
+        /// <summary>
+        /// Whether the command may run now. Assigning false keeps the command disabled until true
+        /// is assigned. Assigning true only lifts that hold; the frame still has the last word.
+        /// </summary>
         public override bool IsEnabled
         {
             get
             {
+                if (isSwitchedOff) return false;
                 HslFrame frame = HslApp.Instance.Current;
                 if (frame == null) return false;
-                // An ActionId of -1 is enabled whenever a frame exists, without asking the frame.
-                // Values assigned through the setter go to base and are not read by this getter.
+                // Unless switched off, an ActionId of -1 is enabled whenever a frame exists,
+                // without asking the frame.
                 if (ActionId == -1)
                     return true;
                 return frame.IsEnabledAction(ActionId, IsCheckLayout);
             }
             set
             {
+                // Set before the base call, so that a read made during that call sees the new state.
+                isSwitchedOff = !value;
                 base.IsEnabled = value;
             }
         }
